The hint shown when the player reaches the boss door without the shield is fixed in code, both its wording and its five-second display time. Designers should be able to change the message and how long it stays up per door from the inspector. The current text and timing should stay the default.

When the player's collider enters the trigger without `shieldItem` set, the coroutine writes a fixed sentence into the `Text` found under `UIMessages`. It then waits `WaitForSeconds(5)` and clears the label. Both the sentence and the 5 live inside `OnTriggerEnter2D`. The only way to change what the door says, or how long it says it, is to edit the script, and every door using the component has to share the same values. The class already exposes its scene references as public fields, so the inspector is the natural place for this.

I am adding two public fields, `hintText` and `hintDuration`. Their initial values are the current sentence and `5f`. A door placed with `AddComponent<TeleToClock>` or set up in a scene without touching them behaves exactly as it does now. The hint branch reads the fields instead of the literals. I considered a constant, but that still ties every door to one value. A serialized field is what the rest of this class already uses for its scene references, though Start overwrites every one of them by name.

A negative duration passed to `WaitForSeconds` just finishes on the next frame. That is harmless, but it is clearer to clamp with `Mathf.Max(0f, hintDuration)`, so a zero or negative value means "show for a frame" rather than something odd. The class summary says the hint shows for five seconds, and the re-entry comment mentions the five-second clear. Both comments need to refer to the configurable duration instead.

The re-entry overlap stays as it is. A second entry still starts a second coroutine, and the first one's clear can still blank the text early. That is out of scope here, and the comment keeps saying so.

Example: with default fields, entering without the shield shows "Look around the room more. You might be missing something important!" and clears it after 5 seconds, the same as now. With `hintDuration` set to 8 and `hintText` set to "Find the shield first.", that text stays for 8 seconds before the label is emptied. A test should check that a fresh component has the old sentence and `5f` as its defaults.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Lets the player into the Clock Tower Boss Room only when PlayerController.shieldItem is set.
-/// Without the shield it shows a hint for five seconds instead. Start finds the shared objects by
-/// name, with the message object named UI Message. When the player passes, the message is cleared
-/// and the screen fades. The boss room load is requested, the shared objects are kept, the camera
-/// rig is switched off and the player is placed.
+/// Without the shield it shows hintText for hintDuration seconds (five by default) instead. Start finds
+/// the shared objects by name, with the message object named UI Message. When the player passes, the
+/// message is cleared and the screen fades. The boss room load is requested, the shared objects are
+/// kept, the camera rig is switched off and the player is placed.
 /// </summary>
 public class TeleToClock : MonoBehaviour {
+
+    // Hint shown when the player reaches the door without the shield, and how long it stays up.
+    public string hintText = "Look around the room more. You might be missing something important!";
+    public float hintDuration = 5f;
 
     public GameObject player;
     public GameObject cams;
@@ -68,9 +72,9 @@
             //if they player has not found shield tell them to look around more
             else if (!player.GetComponent<PlayerController>().shieldItem) {
                 // Entering the trigger again while the hint is up starts a second coroutine. The
-                // first one's clear after five seconds can then blank the text early.
-                UIMessages.GetComponentInChildren<Text>().text = "Look around the room more. You might be missing something important!";
-                yield return new WaitForSeconds(5);
+                // first one's clear after hintDuration seconds can then blank the text early.
+                UIMessages.GetComponentInChildren<Text>().text = hintText;
+                yield return new WaitForSeconds(Mathf.Max(0f, hintDuration));
                 UIMessages.GetComponentInChildren<Text>().text = "";
             }
         }
